The command-line client tests check `-nologo` only indirectly. Nothing asserts that the banner is actually left out, so a client that always prints it would still pass. The `-o` test also leaves its output file in the fixture's shared data directory. Its check for exactly one `out_*.txt` file will break as soon as a second test writes such a file.

Wanted:
- Every `-nologo` run is checked for the missing banner.
- `-o` together with `-nologo` is covered.
- The existing `-o` test pins that the banner comes before the logon error.
- Output files are cleaned up after each test so the `-o` tests stay independent.

The test class drives `Program2.Main` in-process. It captures `Console.Out` through the `Run` helper and checks the exit code and the captured text. `RefusesTheDefaultPasswordAWrongPasswordAndUnknownCommands` passes `-nologo` on four runs: refused, wrong, unknown and none. For each run it asserts only the exit code and the expected `ERROR:` line. The banner text "RalviRio Command Line Client" is asserted present in the first test and in the `-o` file. Nowhere is it asserted absent, so the `-nologo` option has no test of its own.

`WritesTheOutputToTheFileNamedWithDateAndTime` has two gaps.

- It finds its file with `Directory.GetFiles(archive.DataDirectory, "out_*.txt").Single()`, and nothing ever deletes that file. The directory belongs to the class fixture and outlives each test instance. So any second test in this class that writes through `-o` makes `Single()` throw, depending on test order.
- Its comment says the banner is written first and the logon error after it. The assertions only check that both texts appear somewhere in the file.

I want to sharpen these cases without loosening anything.

- In the refusal test, after the last `Contains`, I loop over `refused`, `wrong`, `unknown` and `none` and assert that none of them contains the banner. The out variables are declared in the method's block, so they are all in scope at the end. One loop keeps the existing assertions intact. Take the run with `-nologo` and no `-c`: today it passes as long as `none` contains "ERROR: No command has been specified.". With the new check it must also lack "RalviRio Command Line Client".
- In the `-o` test I keep the generic `Contains("ERROR: ", text)`. I add the exact `ServerLoginFailedException` message, which the refusal test already builds the same way. I also assert that the banner's index is below the error's index, which turns the comment into a check.

The cleanup belongs in `Dispose`. xUnit calls it after every test, and it already undoes the side effects of a run: it restores the console and closes forms. I considered deleting the file at the end of each `-o` test instead. That is skipped whenever an assertion fails earlier, which is exactly when a stale file would poison the next test. In `Dispose` I delete only files matching `out_*.txt`, because the fixture probably keeps other data in the same directory. I guard with `Directory.Exists`, since the fixture might not have created the directory if no test wrote to it. The header comment says what `Dispose` does, so it has to mention the deletion too.

The new test is `WritesOnlyTheErrorToTheFileWithNoLogo`. It repeats the `-o` run with the same `out_{DATE}_{TIME}.txt` pattern and the wrong password, and adds `-nologo`. Like the existing `-o` test, it expects:

- exit code 1
- an empty console capture
- exactly one file whose name ends in eight digits, an underscore, six digits and `.txt`

Unlike that test, it expects the file to lack the banner and to contain "ERROR: " followed by the `ServerLoginFailedException` message. The wrong password fails whatever the fixture's current admin password is, so the test needs no `ChangeDefaultPassword` call, just as the existing `-o` test has none.

On edge cases: both `-o` tests produce names derived from the clock. They can no longer collide, because each one runs against a directory that `Dispose` emptied of `out_*.txt` files after the previous test. If a test fails before reaching its assertions, `Dispose` still runs, so the file is still removed. The ordering assertion uses `IndexOf`. In the new test the banner must be absent, so there `DoesNotContain` is the right check rather than an index comparison.

Nothing outside this class changes. `Run`, its signature and the existing assertions stay as they are. The only behavioural difference outside the assertions is that output files in the fixture's data directory no longer survive a test.

@@ -2,7 +2,8 @@
  * Runs the command-line client's Program2.Main in-process against the fixture's server, with
  * Console.Out redirected into a StringWriter so its text can be checked. Run clears the static
  * exit code and the current session before each call, so one run does not affect the next. xUnit
- * calls Dispose after each test; it restores the console and closes any forms a command left open.
+ * calls Dispose after each test; it restores the console, closes any forms a command left open
+ * and deletes the out_*.txt files that -o wrote, so each -o test finds only its own file.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         // while it is being looped over.
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             form.Close();
+        // The data directory belongs to the fixture and outlives this instance, so the files the
+        // -o tests wrote are removed here, even when a test failed before reaching its end.
+        if (Directory.Exists(archive.DataDirectory))
+            foreach (string file in Directory.GetFiles(archive.DataDirectory, "out_*.txt"))
+                File.Delete(file);
     }
 
     private int Run(out string output, params string[] args)
@@ -86,6 +92,10 @@
 
         Assert.Equal(1, Run(out string none, "-h", archive.Server, "-u", "admin", "-p", NewPassword, "-nologo"));
         Assert.Contains("ERROR: No command has been specified.", none);
+
+        // -nologo leaves the banner out on every path, the refusals included.
+        foreach (string text in new[] { refused, wrong, unknown, none })
+            Assert.DoesNotContain("RalviRio Command Line Client", text);
     }
 
     [Fact]
@@ -105,5 +115,24 @@
         string text = File.ReadAllText(file);
         Assert.Contains("RalviRio Command Line Client", text);
         Assert.Contains("ERROR: ", text);
+        Assert.Contains("ERROR: " + new ServerLoginFailedException().Message, text);
+        // The banner comes before the logon error.
+        Assert.True(text.IndexOf("RalviRio Command Line Client") < text.IndexOf("ERROR: "), text);
+    }
+
+    [Fact]
+    public void WritesOnlyTheErrorToTheFileWithNoLogo()
+    {
+        string pattern = Path.Combine(archive.DataDirectory, "out_{DATE}_{TIME}.txt");
+
+        // With -nologo only the failed logon reaches the file.
+        Assert.Equal(1, Run(out string output, "-o", pattern, "-nologo", "-h", archive.Server, "-u", "admin", "-p", "wrong"));
+
+        Assert.Equal("", output);
+        string file = Directory.GetFiles(archive.DataDirectory, "out_*.txt").Single();
+        Assert.Matches(@"out_\d{8}_\d{6}\.txt$", file);
+        string text = File.ReadAllText(file);
+        Assert.DoesNotContain("RalviRio Command Line Client", text);
+        Assert.Contains("ERROR: " + new ServerLoginFailedException().Message, text);
     }
 }
